The virtual joystick only reports which way the ball is pushed, never how far. A thumb resting a few units off centre gives the same full-length direction as a push to the rim, so small drifts count as real input and gentle movement is impossible. Please let game code read how hard the stick is pushed, from 0 to 1, and let designers set a central area per joystick that produces no input. The reported push should ease off as a released ball glides home. Joysticks that leave the new setting alone must report the same directions as today.

The joystick places the ball at an offset from its own centre and then publishes that offset normalized. Normalizing discards the length, and the length is the only thing that separates a nudge from a full push. BallDirection is therefore either zero or a unit vector, and anything reading it can choose a heading but not a speed.

Take a radius of 100. An offset of (6, 8) has length 10 and gives a BallDirection of (0.6, 0.8). An offset of (60, 80) has length 100 and also gives (0.6, 0.8). The first may be nothing more than a thumb settling on the glass, the second is a deliberate shove, and the published value cannot tell them apart. That covers both halves of the need: the length is missing, and there is no tolerance around the centre.

The tempting shortcut is to scale BallDirection by the length. I reject that because the input class already copies BallDirection into its own direction, and it probably treats the result as a unit vector. Shortening it would quietly slow or alter movement everywhere. A separate read-only BallStrength next to BallDirection leaves the existing value with its present meaning, and code that wants gradual movement can opt in.

For the quiet centre I want an inspector setting beside radius, expressed as a share of the radius and not in units. If someone later resizes the joystick, a share keeps the same feel, whereas an absolute distance would need retuning. It defaults to 0, which means no dead zone. The inspector range stops at 0.9, so a designer cannot swallow the entire travel by dragging the slider. Script code can still assign a value outside that range, and I accept that, since the other public settings beside it are just as open.

The strength should start at 0 on the edge of the dead zone and reach 1 at the radius, not jump to some middle value as the ball leaves the centre. Mathf.InverseLerp does exactly that remapping, clamps its result to the 0 to 1 range, and returns 0 when both ends are equal, so a radius of 0 causes no division problem. With a radius of 100 and a ratio of 0.2, the offset (6, 8) lies inside the 20-unit zone and publishes zero for both values. The offset (36, 48), of length 60, keeps the direction (0.6, 0.8) and gives a strength of (60 - 20) / (100 - 20), which is 0.5. With the ratio at 0, the same two offsets give strengths of 0.1 and 0.6 and both keep their direction.

The comparison against the dead zone has to be strict. A length can never be below 0, so at the default ratio the clearing branch is never taken and BallDirection keeps whatever it has today. A ball exactly on the edge counts as outside: it has a direction and a strength of 0, which continues smoothly into the values just beyond it. The ball itself still follows the finger inside the zone. Only the published values go quiet, so the control does not look stuck.

Release needs its own attention. While the ball is damped home, the present code moves it by delta each step and touches BallDirection only when the reset happens. If strength were written only when the finger moves the ball, it would stay at its last value for the whole glide, even though the ball is visibly returning. I therefore refresh it after every damping step from the ball's local position, because local space is where radius is measured, while the step itself is applied in world space.

That refresh must not recompute the direction. With no dead zone, BallDirection should be held through the glide as it is now. With a dead zone, it is cleared once the ball enters that area, because a joystick whose ball sits in the quiet centre should not report input merely because it is arriving there. The shared routine can only clear a direction, never create one, so a finger lifted inside the zone cannot bring movement back on the way home.

ResetDampingBall also has to zero the strength. It sends the ball to the local origin and clears the direction directly, so without that a stale push would survive the reset. The header comment says what is published every frame, so it should mention the strength and the dead zone too.

Tests should pin down the default first: at ratio 0, directions match the plain normalized offset, including the zero offset. Then, at ratio 0.2 and radius 100, they should check lengths just below 20, exactly 20, 60 and 100, allowing a small float tolerance at the rim. A glide test should see the strength fall from step to step, the direction hold until the ball is within the dead zone, and both values at zero after the reset.

@@ -2,7 +2,8 @@
  * Runs an on-screen joystick in the lower-left area of the screen, the region within 40% of the
  * width and 45% of the height. A touch there, caught by the OnEvent* handlers, saves its finger
  * id. Each frame, Update then moves the ball toward that finger, clamped to radius, and publishes
- * the normalized offset as BallDirection. When there are no touches, a held left mouse button
+ * the normalized offset as BallDirection, with the push from 0 to 1 as BallStrength. Both are zero
+ * inside the dead zone set by deadZoneRatio. When there are no touches, a held left mouse button
  * drives the ball instead. All tracking stops while EodInputManager disables move input or
  * EnableTracking is false. When the alpha state and the alpha animation are both on, the sprites
  * pulse their alpha between 0.3 and 0.6.
@@ -18,6 +19,16 @@
         private set; 
     }
 
+    /// <summary>
+    /// How far the ball is pushed, from 0 at the edge of the dead zone to 1 at the radius. It
+    /// follows the ball, so it also falls while the ball is damped back to the centre.
+    /// </summary>
+    public float BallStrength
+    {
+        get;
+        private set;
+    }
+
     public bool IsTouchOnJoystickSpace
     {
         get { return isTouchOnJoystickSpace; }
@@ -61,6 +72,15 @@
 
     public GameObject ball;
     public float radius;
+
+    /// <summary>
+    /// Share of the radius around the centre in which the ball still moves but BallDirection and
+    /// BallStrength are zero. For example, 0.2 with radius 100 ignores offsets shorter than 20.
+    /// 0 means no dead zone.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZoneRatio = 0f;
+
     public float dampingSpeed;
 
     public GameObject touchTracker;
@@ -353,6 +373,27 @@
 
         ball.transform.localPosition = ballPosition;
         BallDirection = ballPosition.normalized;
+        UpdateBallStrength(ballPosition);
+    }
+
+    /// <summary>
+    /// Publishes the strength for a ball offset, and clears BallDirection inside the dead zone. For
+    /// example, with radius 100 and deadZoneRatio 0.2, an offset of length 60 gives 0.5.
+    /// </summary>
+    void UpdateBallStrength(Vector3 ballPosition)
+    {
+        float distance = ballPosition.magnitude;
+        float deadZone = radius * deadZoneRatio;
+
+        // Strictly less, so a ratio of 0 never clears the direction.
+        if (distance < deadZone)
+        {
+            BallDirection = Vector3.zero;
+            BallStrength = 0f;
+            return;
+        }
+
+        BallStrength = Mathf.InverseLerp(deadZone, radius, distance);
     }
 
     /// <summary>
@@ -453,13 +494,20 @@
         if (delta.sqrMagnitude > fullwayToGo.sqrMagnitude)
             ResetDampingBall();
         else
+        {
             ball.transform.position += delta;
+
+            // The radius is in local units, so the strength is taken from the local position.
+            // BallDirection is held until the ball enters the dead zone or is reset.
+            UpdateBallStrength(ball.transform.localPosition);
+        }
     }
 
     void ResetDampingBall()
     {
         ball.transform.localPosition = Vector3.zero;
         BallDirection = Vector3.zero;
+        BallStrength = 0f;
         isDampingBall = false;
     }
 
